The animation interval for the mouse pad comes out as 0 when the settings use custom colors and the color list is empty, even though a real effect and speed are set. That is the same answer given for an effect the module does not recognise, so a caller cannot tell the two apart, and a zero interval is useless for pacing an animation. With no custom colors chosen, the interval should equal what a single custom color gives. Results for the rainbow preset, other themes, non-empty custom lists and unrecognised effects must stay as they are.

GetAnimationLightingInterval works in two stages. It first obtains a per-color interval from LightingFormula according to the effect, then multiplies that by how many colors take part. The first stage depends on the effect and the speed, plus the multi-color flag that the existing comment ties to ColorLoop and Wave. The second stage depends on the scheme, the theme and ColorArray. The fault sits entirely in the second stage.

There are three ways to arrive at a color count today. The rainbow preset under the Themes scheme multiplies by 12. Any other theme multiplies by 3. Everything else multiplies by settings.ColorArray.Count, with no lower bound. The comment beside that last case even says that an empty array gives 0, so the behavior is described, but describing it does not make it a sensible interval.

A concrete input shows it. Suppose the effect is Breathing, the scheme is not Themes, and the formula gives 2000 for the chosen speed; that figure is only an assumption for the arithmetic. With two entries in ColorArray the result is 4000, with one it is 2000, and with none it is 2000 times 0, which is 0. The formula does its work properly and the multiplication then throws the answer away.

The zero is awkward for a second reason. The method starts with interval at 0, and its summary says an effect value outside the enum leaves it there. So 0 already carries a meaning: there is no known effect to time. An empty custom list produces the same value although the effect is perfectly well known. A caller that treats 0 as "nothing to animate" is wrong in the second case, and one that feeds it to a timer or a duration probably gets either a tight loop or no visible animation. How callers consume the value still has to be checked, but I see no use for a zero length when a valid effect is set.

I want the empty list to count as one color. One is the smallest count that preserves the per-color interval, and it makes the step from one entry to none flat instead of a drop to nothing. Borrowing the 3 used for ordinary themes would be possible, but it would make removing the last custom color triple the interval, which is hard to justify. A fixed fallback in time units would be worse, because it would ignore both the effect and the speed.

Clamping the final product is another tempting route, and I reject it. If the method forced its result to be at least 1, an unrecognised effect would also stop returning 0, which changes a documented outcome, and an empty list would yield an interval of 1 rather than anything related to the speed. The lower bound belongs on the color count, before the multiplication, so the two sources of zero stay separate.

That is why I move the count into a private helper, GetEffectColorCount. The public method then ends in a single product of the interval and the count, and the three counting rules sit together with the lower bound applied only to the custom one. The values 12, 3 and 1 become named constants, because the 1 is a deliberate choice and reads better next to the other two than as a bare literal inside a call.

The rainbow test is needed twice: once for the flag passed to the formulas and once for choosing the count. I put it in IsRainbowPreset so both uses share one definition. It keeps both conditions, the Themes scheme and the rainbow preset value. This matters when Themes still holds the rainbow value while the scheme is something else: such settings are custom colors today and must remain so, rather than suddenly scaling by 12.

Running the same assumed example through the new logic, Breathing with an empty custom list reaches the last return of the helper, where the larger of 1 and 0 is 1, so the result is 2000. With two entries the larger of 1 and 2 is 2, and the result is 4000 as before. For a rainbow preset with a per-color interval of 100, the helper returns 12 and the product is 1200, exactly what the present branch gives.

An unrecognised effect needs a separate look, since it is the case most easily disturbed. The interval stays at its initial 0, and multiplying by 12, 3, 1 or any larger custom count still gives 0. The guarantee in the summary therefore holds without a special branch, and after the change an empty color list by itself is not a reason for the method to return 0.

I am leaving a missing ColorArray alone. Reading Count from a null collection under a custom scheme fails today and will keep failing. An empty list is a state the settings can legitimately describe, whereas a null one is a different question that should not be quietly settled as part of this. The theme paths do not read ColorArray at all, either now or afterwards, so theme settings are unaffected by what it contains.

For callers, the signature, the parameter and the return type of the public method are untouched, and the new helpers and constants are private. The one visible difference is that a known effect with an empty custom list yields one per-color interval instead of 0. If some caller relies on that 0 to suppress animation when no colors are chosen, it would need its own check on the list; that seems unlikely, but it is worth a look when this goes in.

Two comments need to follow the behavior. The overview at the top says the helper multiplies by the number of colors involved, which is no longer the whole rule once an empty list counts as one. The summary on the method gives an example with two entries, and I extend it to cover one entry or none, while keeping the statement about unrecognised effects. The remark that an empty array gives 0 goes away with the branch it describes. For the maximum I write System.Math in full, so no new using directive is required.

A test should pin the empty custom list first: for each known effect and a given speed, its result equals the result with exactly one custom color. It should then confirm that two custom colors double that value, that an ordinary theme gives three per-color intervals and the rainbow preset twelve, both with an empty ColorArray, and that an effect outside the enum still gives 0 with an empty list. One more case is worth having, the rainbow value left in Themes under a non-Themes scheme, which must follow the custom count. Comparing results with one another, rather than with fixed durations, keeps these tests independent of the formulas.

@@ -2,8 +2,8 @@
  * Shared helpers for the mouse pad lighting module: a JSON deep clone used by the event payloads,
  * a lazily loaded style dictionary, an animation interval scaled by color count, and builders for
  * color picker menu items. The interval helper picks a LightingFormula call by effect, then
- * multiplies by the number of colors involved. The menu builders attach the caller's command and
- * place items in fixed group names.
+ * multiplies by the number of colors involved, where an empty custom color list counts as one
+ * color. The menu builders attach the caller's command and place items in fixed group names.
  */
 using IXVEVO.Omen.AccessoryMousePadLightingModule.Enums;
 using IXVEVO.Omen.AccessoryMousePadLightingModule.Properties;
@@ -25,6 +25,18 @@
         /// Filled on the first read of Resources and reused afterwards.
         /// </summary>
         private static ResourceDictionary _resources;
+        /// <summary>
+        /// Colors counted for the rainbow preset, whatever ColorArray holds.
+        /// </summary>
+        private const int RainbowPresetColorCount = 12;
+        /// <summary>
+        /// Colors counted for every theme other than the rainbow preset.
+        /// </summary>
+        private const int ThemeColorCount = 3;
+        /// <summary>
+        /// Lower bound for custom colors, so an empty ColorArray keeps the per-color interval.
+        /// </summary>
+        private const int MinCustomColorCount = 1;
         /// <summary>
         /// Extension method that deep copies by serializing source to JSON and reading it back, so
         /// the copy shares no references with the source. A null source returns default(T).
@@ -62,17 +74,18 @@
         }
         /// <summary>
         /// Multiplies the per-color interval from LightingFormula by a color count. Example:
-        /// Breathing with two entries in ColorArray returns twice GetBreathingColorInterval(Speed).
-        /// An effect value outside the enum leaves the interval at 0.
+        /// Breathing with two custom entries in ColorArray returns twice
+        /// GetBreathingColorInterval(Speed); with one entry or none it returns that interval once.
+        /// An effect value outside the enum leaves the interval at 0; an empty ColorArray on its
+        /// own does not.
         /// </summary>
         public static int GetAnimationLightingInterval(KBLightingAniEffectInfo settings)
         {
             int interval = 0;
             AnimationEffectType effect = (AnimationEffectType)settings.Effect;
-            bool isSpecColorScheme = settings.Scheme == KeyboardLightingConsts.KbColorScheme.Themes;
-            // Multi-color applies only to the Themes scheme with the rainbow preset, and this flag
-            // also changes the ColorLoop and Wave formulas.
-            bool isMultiColorEffect = isSpecColorScheme && settings.Themes == KeyboardLightingConsts.KbThemes.SHOW_MODE_PRESET_RAINBOW;
+            // Besides the color count, the rainbow preset also changes the ColorLoop and Wave
+            // formulas.
+            bool isMultiColorEffect = IsRainbowPreset(settings);
             switch (effect)
             {
                 case AnimationEffectType.ColorLoop:
@@ -89,20 +102,37 @@
                     break;
             }
 
-            if (isMultiColorEffect)
+            // The count is never 0, so the product is 0 only if the interval itself is.
+            return interval * GetEffectColorCount(settings);
+        }
+        /// <summary>
+        /// True only for the Themes scheme with the rainbow preset. A rainbow value left in Themes
+        /// under another scheme does not count.
+        /// </summary>
+        private static bool IsRainbowPreset(KBLightingAniEffectInfo settings)
+        {
+            return settings.Scheme == KeyboardLightingConsts.KbColorScheme.Themes
+                && settings.Themes == KeyboardLightingConsts.KbThemes.SHOW_MODE_PRESET_RAINBOW;
+        }
+        /// <summary>
+        /// Number of colors the per-color interval is multiplied by, always at least 1. ColorArray
+        /// is read only when the scheme is not Themes.
+        /// </summary>
+        private static int GetEffectColorCount(KBLightingAniEffectInfo settings)
+        {
+            if (IsRainbowPreset(settings))
             {
-                // The rainbow preset scales by 12 whatever ColorArray holds.
-                interval *= 12;
-            }
-            else
-            {
-                // Other themes count as three colors; custom colors use the array size, so an
-                // empty array gives 0.
-                int effect_colors = isSpecColorScheme ? 3 : settings.ColorArray.Count;
-                interval *= effect_colors;
+                return RainbowPresetColorCount;
             }
 
-            return interval;
+            if (settings.Scheme == KeyboardLightingConsts.KbColorScheme.Themes)
+            {
+                return ThemeColorCount;
+            }
+
+            // Custom colors use the array size. An empty array counts as one color: a known effect
+            // still needs a usable interval, and 0 is left to mean an effect outside the enum.
+            return System.Math.Max(MinCustomColorCount, settings.ColorArray.Count);
         }
         /// <summary>
         /// Shares MenuGroupName with the Advanced button and starts checked; MenuData tells the two
